The marble path's animation events fail silently when something goes wrong. A Lock or Unlock event with a point other than 1 or 2 does nothing and says nothing. An Unlock without a matching Lock pushes the machine's Lock1 or Lock2 counter below zero without notice. A track-sound event with a value other than 0 or 1 quietly turns the sound off. When a marble finishes, the log only says "marble Finish", with no marble, path or lock state. These events are wired by hand in animation clips, so mistakes need to show up in the console with enough context to trace them.

This class is driven almost entirely by animation events. `Lock(int point)` and `Unlock(int point)` adjust `machine.Lock1` and `machine.Lock2`. `SetRollngOnTracks(int onValue)` switches the track sound. `AnimationFinish` tears the path down. Each of these except `AnimationFinish` takes whatever integer the clip author typed into the event, and none of them says anything when that value is unexpected. `Lock` and `Unlock` switch on 1 and 2 and fall through silently for anything else. `SetRollngOnTracks` maps every value other than 1 to "off". The only log in the whole path is `Debug.Log("marble Finish")`, and it doesn't tell me which marble, which path object, or where the lock counters stand.

The quiet failure that costs the most is an unbalanced lock. The counters are plain increments and decrements with no floor. If a clip fires `Unlock(1)` twice, or fires an Unlock without the matching Lock, `Lock1` drops to -1 and stays there. Everything that reads the counter is probably comparing it against zero, so a negative value will look like a locked or unlocked switch long after the event that caused it. Nothing in the current code points back at the event responsible.

I want warnings at the point where the bad value arrives, with the object passed as the log context. Clicking the message in the console then highlights the path object whose clip fired the event. I'm not clamping the counters, rejecting unknown points, or changing what `SetRollngOnTracks` does with odd values. The existing comments document the current behaviour ("Points other than 1 and 2 change nothing", "any other value turns it off"), and the machine may depend on it. Changing behaviour and diagnosing it are separate concerns. So every counter, sound and animator call stays exactly as it is, and only log calls are added around them.

In `Lock` and `Unlock` I add a `default` branch that warns about the unknown point and changes nothing. After each switch I log the point and both counter values at Debug level. Lock events are rare compared with frames, so this won't flood the console, and it gives a readable trail of how the counters moved. `Unlock` also warns whenever either counter is below zero after the call. That is the moment an imbalance becomes visible. I check both counters rather than only the one for the given point, because a negative value that survives across calls is worth repeating. The comment in `Lock` about other points no longer tells the whole story, so I reword it to say they change no counter and are reported.

In `SetRollngOnTracks` I warn when `onValue` is neither 0 nor 1. I do this right after `on` is computed and before the sound-enabled early return, so the warning fires even with sound disabled. The treatment stays "off", and the message says so.

For `AnimationFinish` I expand the existing log rather than add a second one. It now names the marble and the path object and includes `Lock1` and `Lock2`. Several paths can be in flight at once, since the machine keeps a list of them, so non-zero counters here are not necessarily an error. I only report the values and don't warn. The message now reads differently from the bare "marble Finish". That is a console text only, and nothing should depend on it. Reading `marble.name` and `machine.Lock1` cannot introduce a new failure: the very next lines already dereference `machine` and `marble`.

Two examples. Today, `Unlock(1)` with `Lock1` at 0 leaves `Lock1` at -1 and prints nothing. With the new lines the counter still becomes -1, but the console shows the Debug line "Unlock(1) on <object name>: Lock1=-1, Lock2=…" followed by a warning that a lock counter is below zero. Today, `Lock(3)` runs `CheckStatus` and leaves both counters untouched in silence. Afterwards it still does exactly that, but it also warns that point 3 is unknown and only 1 and 2 are counted. `SetRollngOnTracks(2)` still stops `murbleRollOnTracks` and now warns that 2 was treated as off.

A test should pin down that behaviour is unchanged. It should check that `Lock(3)` and `Unlock(3)` leave both counters untouched, that `Unlock(1)` from 0 still yields -1, and that `SetRollngOnTracks(2)` still stops the track source. Using LogAssert in an edit-mode test, it should also expect the warnings for the unknown point, the negative counter and the unexpected on-value, and expect no warning for balanced Lock(1)/Unlock(1) pairs.

@@ -73,7 +73,8 @@
 
     public void AnimationFinish()
     {
-        Debug.Log("marble Finish");
+        Debug.Log("marble Finish: " + marble.name + " on path " + name
+            + " (Lock1=" + machine.Lock1 + ", Lock2=" + machine.Lock2 + ")", this);
         SetMurbleRollSound(false);
         machine.IsRunning = false;
         marble.RemoveItem();
@@ -89,6 +90,11 @@
     {
         // Only 1 switches the track sound on; any other value turns it off.
         bool on = onValue == 1 ? true : false;
+        if (onValue != 0 && onValue != 1)
+        {
+            Debug.LogWarning("SetRollngOnTracks on " + name + " got " + onValue
+                + "; only 0 and 1 are expected, treating it as off", this);
+        }
         // Starting is skipped while sound is disabled, but stopping always goes through.
         if (on && !SoundHelper.SoundEnabled)
         {
@@ -149,7 +155,7 @@
         CheckStatus();
 
 
-        // Points other than 1 and 2 change nothing.
+        // Points other than 1 and 2 change no counter; they are reported as a warning.
         switch (point)
         {
             case 1:
@@ -159,7 +165,14 @@
             case 2:
                 machine.Lock2 += 1;
                 break;
-        }
+
+            default:
+                Debug.LogWarning("Lock on " + name + " called with unknown point " + point
+                    + "; only 1 and 2 are counted", this);
+                break;
+        }
+        Debug.Log("Lock(" + point + ") on " + name + ": Lock1=" + machine.Lock1
+            + ", Lock2=" + machine.Lock2, this);
 
     }
     public void Unlock(int point)
@@ -173,6 +186,19 @@
             case 2:
                 machine.Lock2 -= 1;
                 break;
+
+            default:
+                Debug.LogWarning("Unlock on " + name + " called with unknown point " + point
+                    + "; only 1 and 2 are counted", this);
+                break;
+        }
+        Debug.Log("Unlock(" + point + ") on " + name + ": Lock1=" + machine.Lock1
+            + ", Lock2=" + machine.Lock2, this);
+        if (machine.Lock1 < 0 || machine.Lock2 < 0)
+        {
+            // More Unlock than Lock events have reached the machine; the counter is left as it is.
+            Debug.LogWarning("Unlock(" + point + ") on " + name + ": a lock counter is below zero, Lock1="
+                + machine.Lock1 + ", Lock2=" + machine.Lock2, this);
         }
 
 
